When one part of a divided job is aborted, the remaining parts keep running, even though the job can then only end with the abort in its status. Let whoever builds a divided input choose that one aborted part stops the rest. The choice is off by default, so existing jobs behave as they do now.

When a child finishes, the handler walks Divided, leaves at the first unfinished sibling, and calls Input.Complete with the union of the statuses only when there is none. An abort of one child is therefore noticed only in that final union. Take three children where the second is aborted while the first and third run: today the loop meets the first, returns, and both siblings go on to their own end. For divided printing that is probably wasted work, but some callers may want the surviving parts, so this has to be a choice. I add a settable AbortTogether property rather than a constructor parameter, because callers already construct the list with two arguments and those calls must keep compiling and behaving the same.

With the property on, the same three children give a different result: the handler finds the first unfinished, sees that the reporting item is aborted, and calls ChainAbort. I do this instead of aborting the input, since that might finish the input before its children have stopped. Placing it where an unfinished sibling has just been found also suits the tally. That sibling's own completion runs the check again, so the handler returns as before and does not go on to complete the input a second time. If the aborted child is the last to finish, there is nothing to stop and the input completes as now.

Launching needs care. A child can abort while later ones have not yet reached Host.Process, and aborting an item before it is queued may be lost when the host queues it. So during the launch loop I only remember the abort, and StartDivide acts on it afterwards, next to the existing check for an aborted input. Both sides use the same lock, so an abort arriving at the boundary is picked up by one of them. ChainAbort itself runs outside the lock because it raises handlers. Remembering the first abort also keeps every stopped sibling from starting another round.

Tests should pin down the default, where siblings are left alone, an abort after launch, an abort during launch, and an abort of the last unfinished child. In each case the input should complete only after every child has. An aborted item probably ignores a further Abort, which is worth checking as well, since ChainAbort also reaches the child that started it.

@@ -185,6 +185,10 @@
         protected IProcessing Host { get; set; }
         public IList<IDividedWorkItem> Divided { get; private set; }
         public IWorkItem Input { get; private set; }
+        /// <summary>When set, a child that ends aborted also aborts its unfinished siblings.</summary>
+        public bool AbortTogether { get; set; }
+        private bool _launched;
+        private bool _childAborted;
         IProcessHost IDividedInput.Host { get { return Host; } }
         public void StartDivide(IProcessHost host)
         {
@@ -202,8 +206,15 @@
                 Host.Process(it);
                 it.StatusChanged += Divided_Status;
             }
-            // Catches an input that is already aborted by the time every child has been launched.
-            if (Input.IsAbort())
+            bool abort;
+            lock (this)
+            {
+                _launched = true;
+                abort = _childAborted;
+            }
+            // Catches an input, or with AbortTogether a child, that is already aborted by the
+            // time every child has been launched.
+            if (abort || Input.IsAbort())
                 ChainAbort();
 
         }
@@ -231,7 +242,22 @@
                 foreach (var it in Divided)
                 {
                     if (!it.IsCompleted())
+                    {
+                        bool chain = false;
+                        if (AbortTogether && item.IsAbort())
+                        {
+                            // Until all children are launched the abort is only noted, and
+                            // StartDivide passes it on.
+                            lock (this)
+                            {
+                                chain = _launched && !_childAborted;
+                                _childAborted = true;
+                            }
+                        }
+                        if (chain)
+                            ChainAbort();
                         return;
+                    }
                     status |= it.Status;
                 }
                 Input.Complete(status);
